The doctor entry control builds a user name from title, surname and name, but its owner is only told when the surname is edited. A change of title or first name alters the user name just as much and goes unannounced, so anything the owner derives from it can go stale. Please let the owner learn of every change to the composed user name, whichever field caused it. Listening must be optional, an edit that leaves the user name as it was should stay silent, and filling in all the details at once should announce one change at most. The existing surname and delete notifications must keep working as they do.

The control has two outgoing events. SurnameModified forwards surname edits and DeleteMe forwards the delete button. What the control really produces, though, is the composed user name "Title Surname Name", and UpdateUsers rebuilds that on every field change, writes it to fullAccessUserTextBox and calls ValidateName. So the control itself always knows when the user name may have moved, yet the owner hears about it only when the surname happens to be the field involved.

The setup form uses SurnameModified to refresh its buttons, which is a sound use of a surname event, so I don't want to raise that event for title and name edits as well. That would make its name untrue and run existing subscribers at moments they do not expect today. A separate event, DoctorUserModified, leaves both existing contracts alone and says exactly what it is about: the composed name, not a particular text box.

The natural place to raise it is UpdateUsers, because that is where the name is rebuilt for any field. I put it after the text box has been written and after ValidateName, so a handler that looks at the control finds the displayed name and the error marks already up to date. For a surname edit the new event probably arrives before SurnameModified, since that one is a separate step in the surname handler; the two should not depend on each other's order.

Raising it on each rebuild would be too noisy, because a rebuild does not always give a different name. I therefore keep the last announced name in announcedUser and compare it with a fresh CreateDoctorUser result. If the control stands at "Dr Smith" and the name becomes "John", the present code shows "Dr Smith John" and tells nobody; with the change it shows the same text and raises DoctorUserModified once. If something triggers a rebuild while the result is still "Dr Smith John", the comparison finds no difference and nothing is raised.

SetDoctorDetails needs care of its own. It assigns the title, then the surname, then the name, and each assignment that changes a field can rebuild the user name. Going from a bare "Dr" to "Prof", "Smith" and "John", assuming "Prof" is a title the combo box offers, the control passes through "Prof" and "Prof Smith" before it reaches "Prof Smith John". A listener would see two names that no one ever entered. The settingDetails flag holds the announcement back while the three fields are filled, and a single call afterwards compares the final name with the last announced one. The example gives one event, and setting the same details a second time gives none. The rebuilding, the validation and SurnameModified still run during the assignments as they do now.

The flag is cleared in a finally block, because a surname assignment can run a subscriber's code and that code may throw. Without it, one failure would silence the event until a later SetDoctorDetails call ran through to its end. In that case the closing announcement is skipped, but announcedUser still holds the old name, so the next edit that leads to a different name is reported normally.

Listening has to be optional. The setup form and the tests build or obtain these controls without knowing about the new event, so the handler is copied to a local variable and checked for null before it is called. I also store announcedUser before calling out, so a handler that changes a field of the same control is compared against the current name and does not cause a repeat for the one already reported. The comment at the top of the file lists what the control forwards, so it has to mention the new event too.

A test should attach a counter and pin four things: a title change alone and a name change alone each raise the event once, SetDoctorDetails with three new values raises it once with the complete name already in place, repeating the same call raises nothing, and a control with no DoctorUserModified subscriber accepts edits without an exception. It should also check that SurnameModified still fires for a surname edit, since that is the behaviour current owners rely on.

@@ -1,7 +1,8 @@
 /*
  * A user control for editing one doctor's title, surname and name. Each field change rebuilds the
  * read-only user name, "Title Surname Name", and revalidates the fields. Surname edits are
- * forwarded through SurnameModified and the delete button through DeleteMe. DoctorEntry is the
+ * forwarded through SurnameModified, changes of the user name itself through DoctorUserModified
+ * and the delete button through DeleteMe. DoctorEntry is the
  * data object that the control produces or that is parsed back from a stored user name.
  */
 using System;
@@ -16,8 +17,18 @@
         public event EventHandler SurnameModified;
         public event EventHandler DeleteMe;
 
+        /// <summary>
+        /// Raised after the user name "Title Surname Name" has changed, whichever field caused it.
+        /// Subscribing is optional. SetDoctorDetails raises it at most once.
+        /// </summary>
+        public event EventHandler DoctorUserModified;
+
         // internal data
         int doctorIndex = 1;
+        // user name as last announced through DoctorUserModified
+        string announcedUser = string.Empty;
+        // true while SetDoctorDetails fills the fields one after another
+        bool settingDetails = false;
         
         public DoctorEntryControl()
         {
@@ -63,9 +74,20 @@
 
         internal void SetDoctorDetails(string title, string surname, string name)
         {
-            titleComboBox.Text = title;
-            surnameTextBox.Text = surname;
-            nameTextBox.Text = name;
+            // Each assignment can rebuild the user name, so the announcement is held back until
+            // all three parts are in place.
+            settingDetails = true;
+            try
+            {
+                titleComboBox.Text = title;
+                surnameTextBox.Text = surname;
+                nameTextBox.Text = name;
+            }
+            finally
+            {
+                settingDetails = false;
+            }
+            AnnounceDoctorUser();
         }
 
         // misc
@@ -85,6 +107,26 @@
             fullAccessUserTextBox.Text = CreateDoctorUser();
 
             ValidateName();
+
+            AnnounceDoctorUser();
+        }
+
+        /// <summary>
+        /// Raises DoctorUserModified if the user name differs from the one announced last.
+        /// </summary>
+        private void AnnounceDoctorUser()
+        {
+            if (settingDetails)
+                return;
+
+            string doctorUser = CreateDoctorUser();
+            if (doctorUser == announcedUser)
+                return;
+
+            announcedUser = doctorUser;
+            EventHandler handler = DoctorUserModified;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private string CreateDoctorUser()
